A control can only be taken off the screen by detaching it from its parent, which loses its place in the draw order and its share of the parent's size. Let a control be hidden and shown in place: not drawn, given no input by its parent, still updated.

Today the child loops in HandleInput and Draw treat every attached control alike: each one gets the input and each one is drawn. The only state a caller can set here is Position, so a screen that wants to hide something for a while has to detach it and attach it again, or push it out of view. Detaching also invalidates the size, so a layout built on it can jump. A Visible property, true by default, covers this and leaves existing screens as they are.

I put the check in the parent's loops and not at the top of the virtual methods. Controls such as TextControl override Draw and probably do their own drawing there, so a test inside the base Draw would come too late or never run for them. The root has no parent to skip it, so BatchDraw needs its own check, and it returns before Begin so that no empty batch is opened. SingleControlScreen calls HandleInput on its root directly, so hiding a root stops its drawing but not that call; the property's comment therefore speaks of input from the parent.

Hidden controls keep being updated, so timers or loading inside them carry on, and they keep their size, which means the setter has no reason to call InvalidateAutoSize. PanelControl measures child.Position + child.Size, and that stays stable when something blinks on and off. Within one input pass the flag is read as each child is reached, so a child that shows a later sibling lets that sibling see the same input. I accept that, as it follows the existing order. Any subclass that loops over children itself, or already has a member called Visible, still has to be checked.

Take a parent drawn at offset (100, 50) with a child at (10, 20). At present the child is always drawn at (110, 70). With the property that still holds while it is visible; once hidden, its Draw and HandleInput are not called, and a sibling at (0, 40) is still drawn at (100, 90). A test should pin down that a hidden child gets Update but no HandleInput, that the parent's size does not change, and that setting the property back to true restores input.

@@ -16,8 +16,19 @@
         Control parent;
         Vector2 autoSize;
         bool autoSizeValid;
+        bool visible = true;
 
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// Whether the control and its children are drawn and get input from the parent. A hidden
+        /// control is still updated and keeps its size.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
 
         /// <summary>
         /// The computed size, kept until it is invalidated.
@@ -37,10 +48,13 @@
 
         /// <summary>
         /// Begins the batch, draws the control and its children with their accumulated offsets,
-        /// and ends the batch.
+        /// and ends the batch. Does nothing if the control is hidden.
         /// </summary>
         public static void BatchDraw(Control control, GraphicsDevice graphicsDevice, SmartSpriteBatch spriteBatch, Vector2 offset, GameTime gameTime)
         {
+            if (!control.Visible)
+                return;
+
             spriteBatch.Begin();
             control.Draw(new DrawContext(spriteBatch, offset + control.Position));
             spriteBatch.End();
@@ -89,17 +103,20 @@
         public virtual void HandleInput(InputState input, PlayerIndex playerIndex)
         {
             foreach (Control child in children)
-                child.HandleInput(input, playerIndex);
+                if (child.Visible)
+                    child.HandleInput(input, playerIndex);
         }
 
         /// <summary>
-        /// Draws the children, each at the context's offset plus its own position.
+        /// Draws the visible children, each at the context's offset plus its own position.
         /// </summary>
         public virtual void Draw(DrawContext context)
         {
             Vector2 offset = context.DrawOffset;
             foreach (Control child in children)
             {
+                if (!child.Visible)
+                    continue;
                 context.DrawOffset = offset + child.Position;
                 child.Draw(context);
             }
